The "add new call" button in the call log list header and the one in the empty-list view are always shown as enabled. Clicking them while the add-callback command cannot run gives no sign of why nothing happens. Both buttons should follow the command's own availability. They should be disabled while it cannot execute and enabled again as soon as it can, including a header that is rebound while scrolling. A click that comes in while the command is unavailable should be ignored. The existing rule that the header button needs items should stay.

Today the fragment sets up two entry points to the same view-model command, AddCallback. The empty-view button is found in OnCreateViewInflated, given `Enabled = true` and a click listener that calls `this.ViewModel.AddCallback.Execute()` unconditionally. The header button is configured in the MvxHeaderViewHolderBound handler every time the header holder is bound. It also gets `Enabled = true`, and its listener calls Execute only when `ViewModel.HasAnyItems` is true. Neither place asks the command whether it can run.

AddCallback is invoked with a parameterless Execute, so it is probably an MvvmCross command. Those carry a parameterless CanExecute and, through ICommand, a CanExecuteChanged event. Such commands usually check CanExecute inside Execute themselves. So when the command is unavailable, a click is most likely swallowed, while the button still looks fully clickable. That is the gap: the enabled state is hard-coded instead of derived from the command.

Take an example. Suppose the view model reports CanExecute() as false for AddCallback and the list has items. Under the present lines the header button shows `Enabled = true`, and a click passes the HasAnyItems check and calls Execute, which probably does nothing. The empty-view button behaves the same with no check at all. Under the new lines, both buttons get `Enabled = false` when they are configured. Any click that still reaches a listener, for instance one queued just before the state flipped, is dropped by a CanExecute check. When the view model later raises CanExecuteChanged and CanExecute() returns true, both buttons become enabled. The header button then works exactly as before: it runs only if HasAnyItems is also true.

I centralise the check in a small private helper that returns whether AddCallback exists and can execute. It uses `this.ViewModel?.AddCallback` so it is safe to call from OnCreateViewInflated, before I rely on the binding context being fully settled. If the view model or command is absent it reports false. In that case Execute could not have been called safely anyway.

Setting Enabled once is not enough, because CanExecute changes over time. I attach a handler to `AddCallback.CanExecuteChanged` at the end of OnViewCreated. By then the view model is in use for the search-word binding, and the empty-view button and the header delegates exist. The handler calls a second helper that pushes the current CanExecute value onto both buttons. I call that helper once right after subscribing, so the initial state is correct even if no change event ever arrives.

That helper runs its work through `Activity.RunOnUiThread`. MvvmCross normally raises CanExecuteChanged on the UI thread. Still, I would rather not depend on how the view model's command was configured, and RunOnUiThread runs inline when already on the main thread. Inside, I return early when `this.View` is null. The header delegate dereferences `this.RecyclerView` without a null check, and a late notification after the view is torn down must not crash.

For the header button I reuse the existing `headerButtonView` delegate. It looks up adapter position 0 on each call and yields null when no holder is there, so a null result simply means there is nothing to update. That is fine: whenever the header is bound again, the MvxHeaderViewHolderBound handler now sets `button.Enabled` from the same helper instead of `true`. A recycled or freshly created header therefore always starts in the right state, and live changes reach whatever header is currently attached.

The subscription must not outlive the view. The view model survives across fragment view recreation, and a lingering handler would keep the fragment and its old views reachable and keep writing into detached buttons. I add an OnDestroyView override that removes the handler from the command, clears the field and then calls the base implementation. In OnViewCreated I also detach any handler still stored before attaching a new one. That keeps the subscription single even if the lifecycle ever calls it twice without a destroy in between.

I considered an MvvmCross binding on the buttons' Enabled property to a view-model property. The fragment already uses a binding set for the search converter. But there is probably no view-model property that mirrors CanExecute, and adding one belongs to the view model, not this fragment. Binding the Click of the buttons to the command is also an option. MvvmCross would then manage Enabled automatically, but that would replace the ActionBasedOnClickListener pattern the fragment uses consistently. It would also drop the header's HasAnyItems rule, which has to stay. Listening to the command's event directly keeps both listeners as they are and only adds the guard.

The interaction with the message observers matters. The two ReplaceViewOnLongOperationMessageObserver instances swap each button for its progress view while the TransferToAddCallLogAsyncGuardedCommandBuilder sender is working. They probably do so by alpha, which the header bind handler resets to 1 and 0. My change touches only Enabled, so it does not fight those alpha changes. If the guarded command reports CanExecute false while it runs, the hidden button is simply disabled too, and it comes back enabled when the command finishes and raises CanExecuteChanged.

The comment in OnCreateViewInflated says the empty-view button runs AddCallback without checking HasAnyItems. That stays true, but it now reads as if the button had no checks at all. I extend it to say both buttons still require the command to be able to run. The comment inside the header click listener says the button acts only when the list has items. I widen it to mention the CanExecute condition. The file's header comment lists what the fragment does, so it gains a sentence about the buttons following the command's availability. The comment on the header-bind handler only claims the alpha reset and listener replacement, which remain accurate.

There are edge cases. When CanExecute flips while the header holder is off screen, the delegate returns null and nothing happens. The next bind reads the fresh value. If the view model has no AddCallback, both buttons stay disabled rather than throwing on click, and OnViewCreated skips the subscription. A notification that arrives after OnDestroyView finds no handler attached. A notification queued just before it hits the `this.View == null` check. Callers elsewhere that create the fragment or look it up by type are unaffected, because nothing public changes.

A test should pin down several things. Both buttons are disabled when the view is created and CanExecute() is false. Raising CanExecuteChanged after CanExecute turns true enables both. A header rebound after the change picks up the current value. A click on either button while CanExecute is false does not call Execute. The header button with CanExecute true and no items still does nothing. After OnDestroyView, raising CanExecuteChanged touches no views and the command holds no reference to the fragment's handler.

The names UniqueImmutableCacheTag, PagerPosition and the constructors stay as they are, so the tab fragment and notification handler that work with this class see no difference beyond the new button states.

@@ -5,6 +5,8 @@
  * binding, per-row bindings and scroll-based paging. One SearchTextValueConverter instance follows
  * the view model's recent search word and is reused by every row's title and subtitle bindings.
  * Message observers swap each button for its progress view while the add-call-log command runs.
+ * Both buttons are enabled only while the add-callback command reports that it can execute, and
+ * follow its CanExecuteChanged notifications for as long as the view exists.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +65,29 @@
         private Button emptyViewButton;
         private View emptyViewProgress;
 
+        /// <summary>
+        /// Handler attached to AddCallback.CanExecuteChanged while the view exists, so both
+        /// add-callback buttons follow whether the command can run.
+        /// </summary>
+        private EventHandler addCallbackCanExecuteChangedHandler;
+
         protected override void OnCreateViewInflated(View inflatedView, Bundle savedInstanceState)
         {
             base.OnCreateViewInflated(inflatedView, savedInstanceState);
 
-            // Unlike the header button, this button runs AddCallback without checking HasAnyItems.
+            // Unlike the header button, this button runs AddCallback without checking HasAnyItems;
+            // both buttons still require the command to be able to run.
             this.emptyViewButton = inflatedView.FindViewById<Button>(Resource.Id.add_callback_empty_list_button);
 
-            this.emptyViewButton.Enabled = true;
-            this.emptyViewButton.SetOnClickListener(new ActionBasedOnClickListener(() => this.ViewModel.AddCallback.Execute()));
+            // The enabled state is refreshed from AddCallback once the view is created.
+            this.emptyViewButton.Enabled = this.CanAddCallback();
+            this.emptyViewButton.SetOnClickListener(new ActionBasedOnClickListener(() =>
+            {
+                if (this.CanAddCallback())
+                {
+                    this.ViewModel.AddCallback.Execute();
+                }
+            }));
             this.emptyViewButton.Text = UserInterface.AddCallback_Add_new_call;
 
             this.emptyViewProgress = inflatedView.FindViewById(Resource.Id.add_callback_empty_list_button_communication_progress);
@@ -101,12 +117,12 @@
 
                 button.Text = UserInterface.AddCallback_Add_new_call;
 
-                button.Enabled = true;
+                button.Enabled = this.CanAddCallback();
                 button.SetOnClickListener(new ActionBasedOnClickListener(() =>
                 {
-                    // The header button acts only when the list already has items; with an empty
-                    // list a click does nothing.
-                    if (ViewModel.HasAnyItems)
+                    // The header button acts only when the list already has items and AddCallback
+                    // can run; otherwise a click does nothing.
+                    if (ViewModel.HasAnyItems && this.CanAddCallback())
                     {
                         ViewModel.AddCallback.Execute();
                     }
@@ -128,6 +144,25 @@
             }
 
             bindingSet.Apply();
+
+            // Follows AddCallback's CanExecute so both add-callback buttons are disabled while the
+            // command cannot run and enabled again once it can.
+            this.DetachAddCallbackCanExecuteChanged();
+            var addCallback = this.ViewModel?.AddCallback;
+            if (addCallback != null)
+            {
+                this.addCallbackCanExecuteChangedHandler = (sender, e) => this.UpdateAddCallbackButtonsEnabled();
+                addCallback.CanExecuteChanged += this.addCallbackCanExecuteChangedHandler;
+            }
+
+            this.UpdateAddCallbackButtonsEnabled();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view model outlives this view, so the handler must not keep the old views alive.
+            this.DetachAddCallbackCanExecuteChanged();
+            base.OnDestroyView();
         }
 
         protected override IEnumerable<IMvxMessageObserver> GetMessageObservers()
@@ -168,6 +203,59 @@
         }
 
         public int PagerPosition { get; set; }
+
+        /// <summary>
+        /// Whether the add-callback command exists and reports that it can execute.
+        /// </summary>
+        private bool CanAddCallback()
+        {
+            var addCallback = this.ViewModel?.AddCallback;
+            return addCallback != null && addCallback.CanExecute();
+        }
+
+        /// <summary>
+        /// Applies the command's current CanExecute to the empty-view button and, when a header
+        /// holder is bound at position 0, to the header button.
+        /// </summary>
+        private void UpdateAddCallbackButtonsEnabled()
+        {
+            var activity = this.Activity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            activity.RunOnUiThread(() =>
+            {
+                if (this.View == null)
+                {
+                    return;
+                }
+
+                var canAddCallback = this.CanAddCallback();
+                if (this.emptyViewButton != null)
+                {
+                    this.emptyViewButton.Enabled = canAddCallback;
+                }
+
+                var headerButton = this.headerButtonView?.Invoke();
+                if (headerButton != null)
+                {
+                    headerButton.Enabled = canAddCallback;
+                }
+            });
+        }
+
+        private void DetachAddCallbackCanExecuteChanged()
+        {
+            var addCallback = this.ViewModel?.AddCallback;
+            if (this.addCallbackCanExecuteChangedHandler != null && addCallback != null)
+            {
+                addCallback.CanExecuteChanged -= this.addCallbackCanExecuteChangedHandler;
+            }
+
+            this.addCallbackCanExecuteChangedHandler = null;
+        }
 
         /// <summary>
         /// Holders are recycled, so bindings left from the previous item are cleared from the three
